Displaying a timed message while an earlier one is still on screen goes wrong. The newer text overwrites the older one, the older caller's callback can be lost, and the newer message may vanish long before its duration is up. The leftover close timer can then fail when it ticks again, and clicks can come back while a message is still visible. Messages displayed in close succession should appear one after another in call order, each for its full duration and with its own callback run. Clicks should stay blocked until the last one is hidden. A single message should behave as it does today.

DisplayMessage treats each call as if nothing else were on screen. It sets acceptClicks to false, writes messageDuration and onMessageClose, puts the text into messageContainer and begins the show storyboard. Nothing in it asks whether an earlier message is still being shown, held or hidden, so the state of two messages ends up in the same three fields: messageDuration, onMessageClose and closeTimer.

The first loss is the callback. onMessageClose is one field, so a second call made before the close timer has ticked simply overwrites it. The existing comment says so openly: a waiting callback is replaced unless a tick has already captured it. A caller that continues its work in that callback never gets to continue, and nothing tells it so.

The second fault is in the timers. displayMessageStoryboard_Completed creates a new DispatcherTimer each time a show animation ends and stores it in closeTimer, even if an older one is still running. closeTimer_Tick stops whatever the field holds, not the timer that raised the event. With two timers alive, the older one stops the younger one, clears the field and keeps running itself.

Take a message of two seconds with callback A, and one second into its hold a message of five seconds with callback B, with a short show animation. Today the text changes at once and a second timer starts alongside the first. When the first timer reaches two seconds it stops the second timer and begins hiding, so the five-second message is held for less than one second. B runs, A never does. Two seconds later the first timer ticks again, closeTimer is null, and the Stop call throws a NullReferenceException on the dispatcher.

With the new lines the same two calls give a different sequence. The second message goes into waitingMessages while the first keeps its two seconds. When the first has been hidden, the second begins its show animation and A runs. The second then holds for five seconds, is hidden, clicks are accepted and B runs. At no point are two close timers alive, because a message is only begun once its predecessor has finished.

There is also a gap around the hide animation. The present handler sets acceptClicks to true when the hide storyboard completes, whatever has been displayed meanwhile. A message displayed during that animation keeps its own callback, as the old comment points out, but the flag is switched back while that message is still up. That contradicts the purpose of the flag, which is to block mouse presses for as long as a message is displayed. Keeping currentMessage set until the hide completes closes the gap, because the newcomer waits.

I consider a narrower repair: stop the old timer in DisplayMessage and run the replaced callback at once. It would cure the stray tick, but the first message would still be cut short, and its callback would run before its text has been displayed for the requested time. A hide storyboard already under way would also need some way of telling that it has been overtaken. Waiting in turn removes the overlap itself, so none of those cases has to be told apart.

The data of one call belongs together, so I put content, duration and callback into a small private class and drop the separate messageDuration and onMessageClose fields. currentMessage holds the one on screen and a Queue holds the rest, which gives call order for free. The signature of DisplayMessage stays as it is, so callers compile unchanged. The queue needs the System.Collections.Generic import.

One detail in BeginMessage matters. The existing comment warns that messageContainer is null before OnApplyTemplate has run, and today such a call throws when the content is set. If currentMessage were assigned before that, a caller that survives the exception would find every later message waiting behind one that never appeared. So I assign it only after the content and the storyboard are in place, just before the animation begins. The early call still fails as it does now.

At the end of a hide, hideMessageStoryboard_Completed takes the callback from currentMessage, clears the field, and then either begins the next message or accepts clicks. Only afterwards does it run the callback. For a single message this is the order of today: clicks first, callback second. With others waiting, the callback runs while clicks are still blocked, since the next message is already on its way in.

Running the callback last has two useful effects. If it throws, the next message has already begun and will go on to its own timer and hide, so the queue is not stranded with clicks blocked for good. And if the callback itself calls DisplayMessage, that call either begins at once, when nothing was waiting, or lines up behind the messages that were asked for earlier. The alternative of running it first would need a finally block to get the same guarantee.

The visible difference for callers is that a second message no longer replaces the first. Anyone who leans on replacement, for instance to swap a long notice for a newer one, will now see the older one through to its end. I think that is the right reading of a method that takes a duration and a close callback for each message, but the call sites should still be checked for very long durations. It also means clicks can stay blocked for the sum of several messages, which follows directly from showing each in full.

The comments have to move with the behaviour. The header says clicks are accepted again after the hide storyboard, which is now true only when no message is left, and the remark on acceptClicks has the same problem. The summary of DisplayMessage describes replacement, and the one on closeTimer_Tick describes copying the callback to a local, which no longer happens there. The note about a new timer on each completion stays true, and I add why there can be only one.

A test should run on a dispatcher with a template and both storyboards present. It should pin down that two calls in a row show the first content and then the second, that both callbacks run once and in order, and that the second message gets its own duration. It should cover a call made during the hide animation and one made from inside a callback, checking that mouse presses are handled until the last hide completes. A single message with a null callback should still end with clicks accepted.

@@ -2,13 +2,15 @@
  * Hosts a view supplied at construction inside a templated WPF control, and overlays timed
  * messages that block mouse input while they are shown. A message goes through a show storyboard,
  * then a timer that holds it for the given duration, then a hide storyboard, and only after that
- * are clicks accepted again and the caller's callback run. The template parts looked up in
+ * does the caller's callback run. Messages displayed in the meantime wait their turn, and clicks
+ * are accepted again once none is left. The template parts looked up in
  * OnApplyTemplate must be in place before any message is displayed. An optional inactivity timer
  * is created only for a non-zero timeout, and any mouse press restarts it while it is running.
  * Three navigation commands are registered, and the hosted view can veto moving forward or back.
  */
 namespace ValnoRa.DiLand.OrderCreation.Navigation.Views {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -46,13 +48,23 @@
         }
 
         /// <summary>
-        /// Set to false from the moment a message is displayed until its hide storyboard completes,
-        /// and OnPreviewMouseDown consumes mouse presses in that window.
+        /// Set to false from the moment a message is displayed until a hide storyboard completes
+        /// with no further message waiting, and OnPreviewMouseDown consumes mouse presses in that
+        /// window.
         /// </summary>
         private bool acceptClicks = true;
         private DispatcherTimer closeTimer;
-        private TimeSpan messageDuration;
-        private Action onMessageClose;
+
+        /// <summary>
+        /// The message on screen, from the start of its show storyboard until its hide storyboard
+        /// completes. Null when no message is displayed.
+        /// </summary>
+        private TimedMessage currentMessage;
+
+        /// <summary>
+        /// Messages displayed while another one was on screen, in the order of the calls.
+        /// </summary>
+        private readonly Queue<TimedMessage> waitingMessages = new Queue<TimedMessage>();
       
         /// <summary>
         /// The timer is only created and given its Tick handler and interval here; it is not
@@ -107,23 +119,38 @@
 
         /// <summary>
         /// Needs OnApplyTemplate to have run first, otherwise messageContainer is still null when
-        /// its content is set. Any callback already waiting in onMessageClose is replaced, unless a
-        /// closeTimer tick has already captured it.
+        /// its content is set. Only one message is on screen at a time: while one is being shown,
+        /// held or hidden, a further one waits behind it. Every message gets its full duration and
+        /// its own callback, in the order of the calls.
         /// </summary>
         public void DisplayMessage(object message, TimeSpan messageDuration, Action onClose) {
             this.acceptClicks = false;
-            this.messageDuration = messageDuration;
-            this.onMessageClose = onClose;
-            this.messageContainer.Content = message;
+            TimedMessage timedMessage = new TimedMessage(message, messageDuration, onClose);
+            if (this.currentMessage != null) {
+                this.waitingMessages.Enqueue(timedMessage);
+                return;
+            }
+            this.BeginMessage(timedMessage);
+        }
+
+        /// <summary>
+        /// Puts the message into the template and starts its show storyboard. currentMessage is set
+        /// only after the container has taken the content, so a call that fails because the template
+        /// is not applied yet does not make later messages wait behind one that never appears.
+        /// </summary>
+        private void BeginMessage(TimedMessage timedMessage) {
+            this.messageContainer.Content = timedMessage.Content;
             Storyboard storyboard = this.UseStoryboard("DisplayMessageStoryboard");
             storyboard.Completed += this.displayMessageStoryboard_Completed;
+            this.currentMessage = timedMessage;
             storyboard.Begin(this.animatableContainer);
         }
 
         private void displayMessageStoryboard_Completed(object sender, EventArgs e) {
             // The message stays fully shown for the requested duration after the show animation ends.
-            // A new timer is created on each completion and dropped once it fires.
-            this.closeTimer = new DispatcherTimer() {Interval = this.messageDuration};
+            // A new timer is created on each completion and dropped once it fires. The next message
+            // is not begun before that, so there is never more than one such timer.
+            this.closeTimer = new DispatcherTimer() {Interval = this.currentMessage.Duration};
             this.closeTimer.Tick += this.closeTimer_Tick;
             this.closeTimer.Start();
         }
@@ -142,23 +169,34 @@
         }
 
         /// <summary>
-        /// The callback is copied to a local and the field cleared before the hide animation runs.
-        /// A message displayed during that animation therefore keeps its own callback, while this
-        /// one still fires once the hide storyboard completes.
+        /// The message stays in currentMessage while the hide animation runs, so one displayed
+        /// during that animation waits for it to complete instead of taking over the container.
         /// </summary>
         private void closeTimer_Tick(object sender, EventArgs e) {
             this.closeTimer.Stop();
             this.closeTimer = null;
             Storyboard storyboard = this.UseStoryboard("HideMessageStoryboard");
-            Action onClose = this.onMessageClose;
-            this.onMessageClose = null;
-            storyboard.Completed += (param0, param1) => {
+            storyboard.Completed += this.hideMessageStoryboard_Completed;
+            storyboard.Begin(this.animatableContainer);
+        }
+
+        /// <summary>
+        /// Hands over to the longest waiting message, or accepts clicks again when none is left.
+        /// The callback runs last: an exception in it cannot strand the waiting messages, and a
+        /// message it displays itself lines up behind them.
+        /// </summary>
+        private void hideMessageStoryboard_Completed(object sender, EventArgs e) {
+            Action onClose = this.currentMessage.OnClose;
+            this.currentMessage = null;
+            if (this.waitingMessages.Count > 0) {
+                this.BeginMessage(this.waitingMessages.Dequeue());
+            }
+            else {
                 this.acceptClicks = true;
-                if (onClose != null) {
-                    onClose();
-                }
-            };
-            storyboard.Begin(this.animatableContainer);
+            }
+            if (onClose != null) {
+                onClose();
+            }
         }
 
         /// <summary>
@@ -244,6 +282,33 @@
         {             
         }
 
+        /// <summary>
+        /// The arguments of one DisplayMessage call, kept together until its turn is over.
+        /// </summary>
+        private sealed class TimedMessage {
+            private readonly object content;
+            private readonly TimeSpan duration;
+            private readonly Action onClose;
+
+            public TimedMessage(object content, TimeSpan duration, Action onClose) {
+                this.content = content;
+                this.duration = duration;
+                this.onClose = onClose;
+            }
+
+            public object Content {
+                get { return this.content; }
+            }
+
+            public TimeSpan Duration {
+                get { return this.duration; }
+            }
+
+            public Action OnClose {
+                get { return this.onClose; }
+            }
+        }
+
         void WhenTimeoutTimerTick(object sender, EventArgs e) {
         }
     }
